The annotation collection keeps a page's Annots array in step with the list, but the code for that is repeated across its methods. The long test for whether an Annots entry belongs to an annotation is written out in both sorting and removal. Inserting and replacing repeat the same steps for taking an annotation onto the page, and the array lookup also creates the array when a flag says so. Each rule should live in one place, so that the list and the array cannot drift apart when one is changed. Everything the collection does today must stay the same for its callers.

This collection has two things to keep aligned: its own list of annotations and the page's Annots array. The list side is handled by the base class. The array side is done by hand, and that is where the repetition sits. The wanted result is that each rule about the array is stated once, with no difference for anyone using the collection.

The most delicate repeated piece is the identity test. An entry in Annots can be the annotation wrapper itself, the wrapper's PdfObject, or an IPdfRef whose Ref is that PdfObject. Sort spells out all three cases inside a FindIndex lambda, and RemoveFromAnnots spells them out again inside its loop. If someone teaches one copy about a further form of entry and misses the other, removal would leave a stale entry behind, or sorting would push a valid one to the end. I give that test a single static helper, IsEntryOf, and both places ask it.

The helper takes its entry as a plain object. The test only uses ReferenceEquals and a type pattern, so nothing more specific is needed, and it accepts both what the lambda receives from annots.Array and what GetItem returns. The order of the three comparisons stays as it is, and a null entry is treated exactly as before, because the same expressions are evaluated on the same values.

The second repetition is in InsertItem and SetItem. After the base call, both set item.Page to m_Page and then call GetAnnots(true).Add(item). That pair is the natural opposite of RemoveFromAnnots, which clears the page and takes the entries out. I name it AddToAnnots and place it next to its counterpart, so the overrides read as a list operation plus one array operation.

Once that is done, only one caller ever wants the array created. The create flag on GetAnnots then serves no one else: Load, Sort and RemoveFromAnnots all pass false and return early on null. I drop the flag, let GetAnnots be a pure lookup, and move the creation of the PdfArray into AddToAnnots. A reader of Load no longer has to check a boolean to be sure that reading a page does not write an array into its dictionary.

There is one fine point here. Today the array is created when TryGet returns false; afterwards it is created when the lookup yields null. The callers that pass false already treat null as meaning there is no array, so the two conditions should probably always agree. They would differ if TryGet reported success with a null value, and in that case the present code would fail by calling Add on null. They would also differ if it reported failure with a value left behind, which the present readers would already mistake for a real array. I see no reason to keep a second signal for that.

Load has a smaller awkwardness. It assigns a in three stages, with a null test between each: a cast, then a resolved reference or an own widget, then the wrapping call to GetDirectObject. The first two stages answer one question, namely whether a wrapper already exists for this entry. I move them into GetExistingWrapper and let Load fall back to GetDirectObject with a null-coalescing operator. The fallback still runs only when no wrapper was found, and the skip for an entry that yields nothing at all stays after it. I leave the GetDirectObject call itself in Load, because it needs the entry with its own static type as well as the page's document.

I considered going further and sharing the argument checks of InsertItem and SetItem, but they are not the same. InsertItem also refuses an annotation whose Page is another page, while SetItem goes from the null check straight to removing the old entry. Merging them would make replacement throw where it does not today. That may be worth a separate decision, but it is a change of behaviour and does not belong in this work. For the same reason, a replaced annotation still goes to the end of Annots rather than into the slot of the old one.

Take removal as an example. Say Annots holds a reference to dictionary X and then a reference to dictionary Y, and the annotation being removed has X as its PdfObject. Today the loop starts at index 1, where all three comparisons fail, then reaches index 0, where r.Ref is X, and removes that entry. With the helper, IsEntryOf gives false at index 1 and true at index 0, so the array ends as the single reference to Y either way. The loop still runs backwards, which it must, since RemoveAt shifts everything after the removed index.

For sorting, suppose the sorted list is B then A, and the array holds A's reference, an entry Z that belongs to neither, and B's dictionary. The FindIndex results are 1, -1 and 0, and the -1 becomes int.MaxValue. The order is therefore B's entry, A's entry, then Z, both before and after. Only the predicate passed to FindIndex is rewritten; the rule that unknown entries go last is untouched.

Callers reach this class through the page's Annotations property, which builds the collection the first time it is asked for. They never touch the helpers, all of which are private, and no public or protected signature changes, so nothing outside needs to follow.

Tests should pin the behaviour down rather than the helpers. Adding to a page without Annots should create the array with one entry, while merely reading such a page should not create it. Removal should be checked for each of the three forms of entry, and sorting should be checked with a foreign entry in the array. One case should load a field whose only widget shares its dictionary and confirm that the collection holds the field's own widget instance, since that is the path that moves out of Load.

@@ -27,18 +27,15 @@
 		/// </summary>
 		private void Load()
 		{
-			var annots = GetAnnots(false);
+			var annots = GetAnnots();
 			if (annots == null)
 				return;
 			foreach (var item in annots.Array)
 			{
 				if (item == null)
 					continue;
-				var a = item as AnnotationBase;
-				if (a == null && item is IPdfRef r && r.TryGetObject(out var target))
-					a = target as AnnotationBase ?? OwnWidget(target as AcroForms.Field);
-				if (a == null)
-					a = GrapeCity.Documents.Fonts.PdfObjectHelper.GetDirectObject<AnnotationBase, IPdfDict>(m_Page.Doc, item, AnnotationBase.Create);
+				var a = GetExistingWrapper(item)
+					?? GrapeCity.Documents.Fonts.PdfObjectHelper.GetDirectObject<AnnotationBase, IPdfDict>(m_Page.Doc, item, AnnotationBase.Create);
 				if (a == null)
 					continue;
 				if (a.Page == null)
@@ -46,6 +43,19 @@
 				// Straight into the list: the item is in Annots already.
 				base.InsertItem(Count, a);
 			}
+		}
+
+		/// <summary>
+		/// The wrapper there is already for an entry of the Annots array: the entry itself, or what
+		/// it refers to (for a field, its own widget); null when there is none yet.
+		/// </summary>
+		private static AnnotationBase GetExistingWrapper(object entry)
+		{
+			if (entry is AnnotationBase a)
+				return a;
+			if (!(entry is IPdfRef r) || !r.TryGetObject(out var target))
+				return null;
+			return target as AnnotationBase ?? OwnWidget(target as AcroForms.Field);
 		}
 
 		/// <summary>The widget of a field whose dictionary is the widget's too (a field with one widget); null else.</summary>
@@ -59,14 +69,11 @@
 			return null;
 		}
 
-		private IPdfArray GetAnnots(bool create)
+		/// <summary>The page's Annots array; null when the page has none.</summary>
+		private IPdfArray GetAnnots()
 		{
 			IPdfDict dict = (IPdfDict)m_Page.PdfObject;
-			if (!dict.TryGet<IPdfArray>(AnnotNames.Annots, out var annots, true) && create)
-			{
-				annots = new PdfArray();
-				dict.Set(AnnotNames.Annots, annots);
-			}
+			dict.TryGet<IPdfArray>(AnnotNames.Annots, out var annots, true);
 			return annots;
 		}
 
@@ -77,8 +84,7 @@
 			if (item.Page != null && item.Page != m_Page)
 				throw new ArgumentException("The annotation is on another page.", nameof(item));
 			base.InsertItem(index, item);
-			item.Page = m_Page;
-			GetAnnots(true).Add(item);
+			AddToAnnots(item);
 		}
 
 		protected override void SetItem(int index, AnnotationBase item)
@@ -87,8 +93,7 @@
 				throw new ArgumentNullException(nameof(item));
 			RemoveFromAnnots(this[index]);
 			base.SetItem(index, item);
-			item.Page = m_Page;
-			GetAnnots(true).Add(item);
+			AddToAnnots(item);
 		}
 
 		protected override void RemoveItem(int index)
@@ -123,13 +128,13 @@
 			});
 			for (int i = 0; i < sorted.Count; i++)
 				Items[i] = sorted[i];
-			var annots = GetAnnots(false);
+			var annots = GetAnnots();
 			if (annots == null)
 				return;
 			// Entries of no annotation in the list go last, in the order they had.
 			var entries = annots.Array.OrderBy(o =>
 			{
-				int i = sorted.FindIndex(item => ReferenceEquals(o, item) || ReferenceEquals(o, item.PdfObject) || (o is IPdfRef r && ReferenceEquals(r.Ref, item.PdfObject)));
+				int i = sorted.FindIndex(item => IsEntryOf(o, item));
 				return i < 0 ? int.MaxValue : i;
 			}).ToList();
 			for (int i = 0; i < entries.Count; i++)
@@ -137,18 +142,40 @@
 			annots.Changed = true;
 		}
 
+		/// <summary>
+		/// Whether the entry of an Annots array stands for the annotation: the wrapper itself, its
+		/// PDF object, or a reference to that object.
+		/// </summary>
+		private static bool IsEntryOf(object entry, AnnotationBase item)
+		{
+			return ReferenceEquals(entry, item)
+				|| ReferenceEquals(entry, item.PdfObject)
+				|| (entry is IPdfRef r && ReferenceEquals(r.Ref, item.PdfObject));
+		}
+
+		/// <summary>Sets the annotation's page and adds it to the Annots array, made here if the page has none.</summary>
+		private void AddToAnnots(AnnotationBase item)
+		{
+			item.Page = m_Page;
+			var annots = GetAnnots();
+			if (annots == null)
+			{
+				annots = new PdfArray();
+				((IPdfDict)m_Page.PdfObject).Set(AnnotNames.Annots, annots);
+			}
+			annots.Add(item);
+		}
+
+		/// <summary>Clears the annotation's page and removes its entries from the Annots array.</summary>
 		private void RemoveFromAnnots(AnnotationBase item)
 		{
 			item.Page = null;
-			var annots = GetAnnots(false);
+			var annots = GetAnnots();
 			if (annots == null)
 				return;
 			for (int i = annots.Count() - 1; i >= 0; i--)
-			{
-				var o = annots.GetItem(i);
-				if (ReferenceEquals(o, item) || ReferenceEquals(o, item.PdfObject) || (o is IPdfRef r && ReferenceEquals(r.Ref, item.PdfObject)))
+				if (IsEntryOf(annots.GetItem(i), item))
 					annots.Array.RemoveAt(i);
-			}
 		}
 	}
 }
